The sign-in page assumes every mobile number is typed in local form with a leading zero. It blindly drops the first character and puts 966 in front. A user who types the number in international form, such as +966…, 00966… or 966…, gets a malformed number sent to the server, so the PIN request fails. Both local and international entries should produce the same 966xxxxxxxxx number.

There are two places that turn the mobile field into the 966xxxxxxxxx form the server expects. The constructor does it for a stored number, but only when the field text is longer than one character. The login click does it for a fresh entry. Both do the same thing: trim the text, drop the first character with Substring(1), and put "966" in front. That is right for a local number such as "0501234567", which gives "966501234567". It breaks as soon as the user includes the country code. "+966501234567" becomes "966966501234567", and "00966501234567" becomes "9660966501234567". Whatever NumberVerifiy and later Register return for such a number, it will not be the user's account, and the page probably shows a mapped error message.

I want one helper that both places call, so the two paths cannot drift apart. It recognises the international prefixes before falling back to the current local rule. A leading "+966" loses only the plus sign. A leading "00966" loses the two zeros. A number that already starts with "966" is used as it is. Anything else keeps exactly today's behaviour: trim, drop the first character, prefix "966". I use ordinal StartsWith so culture settings cannot affect a digit comparison. A number starting with "966" can safely be treated as international, because the local form this page expects starts with a zero.

I considered stripping inner spaces or dashes as well, but that would change what is sent for inputs that work today. That is outside what this task asks for, so I leave it out. I also leave the stored PhoneNumber untouched: the login click still saves MobileNumber.Text.Trim(). Local storage therefore keeps the user's own spelling, and the constructor reformats it through the same helper on the next launch. The constructor keeps its Length > 1 guard. An empty trimmed string in the login click still makes Substring(1) throw, and the inner catch shows that message exactly as it does now. Its comment about the length check has to be reworded, because the Substring now sits inside the helper.

Examples: "0501234567" gives "966501234567" both now and after the change. "+966501234567" gives "966966501234567" now and "966501234567" after. "00966501234567" goes from "9660966501234567" to "966501234567". "966501234567" goes from "96666501234567" to itself. A "0" alone still gives "966", as before.

A test should pin down these four inputs giving the same "966501234567". It should also check that a surrounding-whitespace entry like " 0501234567 " is still trimmed first. Nothing outside this page needs to change. The app still constructs the page without arguments, and FormatedPhoneNumber keeps its name and role for ButtonVerifyNowClicked.

@@ -47,10 +47,10 @@
                     // convert phone number to the format 966xxxxxxxxx
                     if (MobileNumber.Text.Length > 1)
                     {
-                        // For example, a stored "0501234567" is trimmed and loses its first
-                        // character, giving "966501234567"; the length check keeps Substring(1)
+                        // For example, a stored "0501234567" or "+966501234567" both give
+                        // "966501234567"; the length check keeps the local rule's Substring(1)
                         // from running on an empty string.
-                        FormatedPhoneNumber = "966" + MobileNumber.Text.Trim().Substring(1);
+                        FormatedPhoneNumber = FormatPhoneNumber(MobileNumber.Text);
                     }
 
                     FullName.Text = user.FullName;
@@ -59,6 +59,29 @@
                 }
             }
             catch (Exception e) {}
+        }
+
+        /// <summary>
+        /// Converts a typed mobile number to the format 966xxxxxxxxx. Numbers already written with
+        /// the country code ("+966", "00966" or "966") keep it once; any other number is treated as
+        /// local, loses its first character (the leading zero) and gets "966" in front.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            string number = phoneNumber.Trim();
+            if (number.StartsWith("+966", StringComparison.Ordinal))
+            {
+                return number.Substring(1);
+            }
+            if (number.StartsWith("00966", StringComparison.Ordinal))
+            {
+                return number.Substring(2);
+            }
+            if (number.StartsWith("966", StringComparison.Ordinal))
+            {
+                return number;
+            }
+            return "966" + number.Substring(1);
         }
 
         /// <summary>
@@ -87,8 +110,8 @@
                     Indicator.IsRunning = true;
                     try
                     {
-                        // convert phone number to the format 966xxxxxxxxx
-                        FormatedPhoneNumber = "966" + MobileNumber.Text.Trim().Substring(1);
+                        // convert phone number to the format 966xxxxxxxxx, accepting local or international entry
+                        FormatedPhoneNumber = FormatPhoneNumber(MobileNumber.Text);
 
                         RegistrationResponce registrationResponce = await PrirovoAPI.NumberVerifiy(FormatedPhoneNumber);
                         // On any non-success status the mapped message is shown and the page stays
